Saved settings that lack a value come back wrong. When the stored JSON was written before a preference existed, that preference loads as false, zero or null instead of the default a fresh install gets, so analytics, crash reports and reselect-to-root silently turn off and nested settings pages can end up with no state at all. Loading should give every missing value the same default as a new settings state, and treat an explicit null the same way. Values that are present must load unchanged, the written JSON must keep its shape, and code that constructs settings directly must behave as before.

The settings state has two ways of coming into existence, and they disagree about defaults. The parameterless constructor uses the class constants, so reselect-to-root, crash reports and analytics start on. The constructor marked with JsonConstructor stores its arguments as given, and its own comment says there are no null checks. When Newtonsoft.Json finds no value in the saved data for one of those arguments, it has nothing meaningful to pass, so a bool arrives as false and a reference arrives as null.

That matters because settings grow over time. Each time a preference is introduced, data already saved on a device does not mention it. Loading that data does not fail; it quietly produces a state in which the new preference has the CLR default rather than the one declared at the top of the class. For a preference whose default is true, that is the opposite of what is intended.

Take saved data of just {"RootOnReselect":false,"SendCrashReports":false}. Under the present lines RootOnReselect and SendCrashReports come back false, which is right, but SendAnalytics also comes back false although kDefaultSendAnalytics is true, and AppUpdate comes back null. With the new constructor the first two are still false because they are present, SendAnalytics becomes true, and AppUpdate is a new AppUpdateState.

The port is the subtle case. The constant's comment says the optional argument gives 4001 to a caller that omits it, and that holds for C# callers, since the compiler fills in the value. The serializer calls the constructor through reflection and probably does not consult the optional value, so missing data likely yields port 0. I do not want to depend on that detail of the library, so the port is resolved explicitly like everything else.

The root of the problem is that a plain bool cannot say "not there". By the time the constructor body runs, a missing value and a stored false look identical, so no check inside the present constructor can repair it. The parameters that the serializer fills have to be nullable. Then null means absent, and the null-coalescing operator picks the default.

I do not want to make the existing public constructor's parameters nullable. SettingsReducer builds new states through it with values taken from an existing state, and its contract of storing exactly what it receives is reasonable for code that already holds a complete state. So the public constructor keeps its signature and behaviour and only loses the attribute. A private constructor takes the attribute, accepts nullable values, and delegates to the public one after filling the gaps.

Another route is to decorate the properties with DefaultValue and a populate setting for default handling. That covers the bools and enums, but an attribute argument must be a compile-time constant, so it cannot express an empty subnet list or a fresh nested state. I would end up with two mechanisms for one rule. One constructor that treats every argument alike is easier to follow, and whoever adds the next preference sees the pattern right there.

Overload resolution deserves a moment of care, because both constructors have the same number of parameters in the same order. In the delegating call the coalesced arguments are plain bool, enum and uint values. The public constructor takes them by identity while the private one would need a conversion to nullable, so the compiler picks the public one and there is no cycle. Callers outside the class cannot reach the private overload, so their calls resolve as they do today.

Newtonsoft.Json honours the attribute on a non-public constructor and matches parameters to JSON names without regard to case, so keeping the same parameter names is enough. That the parameter types are nullable while the properties are not does not get in the way of that matching. If the application is built with a linker that strips unreferenced members, it still has to be checked that this constructor survives, since nothing but the serializer calls it.

The four enum preferences are written as literals inside the parameterless constructor, for example EAutoLockPreference.Always and EDefaultPlayModePreference.PlayNow. If I repeated those literals in the loading path, the two would drift apart sooner or later. I lift them into constants beside the existing ones and use them in both places. VerboseImageLogging gets a constant too, with the value false that it already has implicitly, and the parameterless constructor now assigns it explicitly, so its comment has to change.

An explicit null needs a decision, because a nullable parameter cannot tell it from absence. Today a null for a bool is probably rejected by the serializer, while a null for a nested state is carried through as null. Both now become the default. For the subnets that is a visible difference: a stored null CurrentSubnet loads as an empty SubnetState. It is the same representation a new state uses for having no subnet, so I consider that the more consistent result.

Nothing changes in what is written. The public properties keep their names, types and order, and serialization reads those properties, not the constructor. Newer data therefore stays readable by the same shape of reader, and no migration step is needed. V1toV2Migration reads values from an old settings state, and none of the properties it reads is renamed or retyped.

There is one consequence a user could notice: someone whose data lacks SendAnalytics now loads with analytics on, as a new install does. Someone who turned it off has a stored false, and since false is not null it is kept. That distinction is the whole point, so it must be pinned down rather than assumed.

A test should deserialize an empty object and compare each property with those of a new SettingsState: the flags, the four enum preferences, port 4001, an empty Subnets and non-null nested states. A second should load stored values that all differ from the defaults, such as false for the three flags that start on and 5000 for the port, and expect them back untouched. A third should pass explicit nulls, and a fourth should call the public constructor with a null nested state to confirm that it is still stored as given.

@@ -1,8 +1,10 @@
 /*
  * Immutable root of the settings slice of app state. It holds user preferences, network subnet
  * details, the HTTP server port and nested states for app updates and other settings pages. The
- * parameterless constructor builds defaults from the class constants. The JSON constructor lets
- * Newtonsoft.Json restore every property from serialized data.
+ * parameterless constructor builds defaults from the class constants. The public constructor with
+ * arguments stores a complete set of values. The private JSON constructor lets Newtonsoft.Json
+ * restore the state from serialized data and fills every missing value with the same default that
+ * a new state has.
  */
 using System.Collections.Generic;
 
@@ -20,21 +22,27 @@
 	public class SettingsState
 	{
 		/// <summary>
-		/// Defaults used by the parameterless constructor: crash reports, reselect-to-root and
-		/// analytics start on, and volume-button control starts off.
+		/// Defaults shared by the parameterless constructor and the JSON constructor: crash reports,
+		/// reselect-to-root and analytics start on, and volume-button control and verbose image
+		/// logging start off.
 		/// </summary>
 		const bool kDefaultSendCrashReports = true;
 		const bool kDefaultRootOnReselect = true;
 		const bool kDefaultSendAnalytics = true;
 		const bool kDefaultPhysicalVolumeButtonsControlDSMVolume = false;
+		const bool kDefaultVerboseImageLogging = false;
+		const EAutoLockPreference kDefaultAutoLockPreference = EAutoLockPreference.Always;
+		const EAdaptiveLayoutPreference kDefaultUpnpLayoutPreference = EAdaptiveLayoutPreference.Automatic;
+		const EDefaultPlayModePreference kDefaultPlayModePreference = EDefaultPlayModePreference.PlayNow;
+		const EAppAppearancePreference kDefaultAppAppearancePreference = EAppAppearancePreference.Automatic;
 		/// <summary>
-		/// This is also the default for the JSON constructor's optional port argument, so a caller
-		/// that omits the port gets 4001.
+		/// This is also the default for the public constructor's optional port argument, so a caller
+		/// that omits the port gets 4001, and so does saved data without a port.
 		/// </summary>
 		const uint kHttpServerPort = 4001u;
 
 		/// <summary>
-		/// VerboseImageLogging is not assigned here, so it keeps the bool default of false.
+		/// Builds the state that applies when there is no saved data at all.
 		/// </summary>
 		public SettingsState()
 		{
@@ -42,13 +50,14 @@
 			HttpServerPort = kHttpServerPort;
 			SendCrashReports = kDefaultSendCrashReports;
 			SendAnalytics = kDefaultSendAnalytics;
+			VerboseImageLogging = kDefaultVerboseImageLogging;
 			PhysicalVolumeButtonsControlDSMVolume = kDefaultPhysicalVolumeButtonsControlDSMVolume;
 
 			CurrentIP = 0;
-			AutoLockPreference = EAutoLockPreference.Always;
-			UpnpLayoutPreference = EAdaptiveLayoutPreference.Automatic;
-			DefaultPlayModePreference = EDefaultPlayModePreference.PlayNow;
-			AppAppearancePreference = EAppAppearancePreference.Automatic;
+			AutoLockPreference = kDefaultAutoLockPreference;
+			UpnpLayoutPreference = kDefaultUpnpLayoutPreference;
+			DefaultPlayModePreference = kDefaultPlayModePreference;
+			AppAppearancePreference = kDefaultAppAppearancePreference;
 			// Starts with no known subnets and with empty preferred and current subnets, each of
 			// which has value 0 and an empty name.
 			Subnets = new List<SubnetState>();
@@ -63,9 +72,9 @@
 
 		/// <summary>
 		/// Arguments are stored as given, with no null checks and no copying, so Subnets keeps the
-		/// caller's own sequence.
+		/// caller's own sequence. Saved data is restored through the private constructor below, which
+		/// fills in missing values first.
 		/// </summary>
-		[JsonConstructor]
 		public SettingsState(
 			bool rootOnReselect,
 			bool sendCrashReports,
@@ -108,6 +117,55 @@
 			NavigationState = navigationState;
 		}
 
+		/// <summary>
+		/// Called only by Newtonsoft.Json. A value that is missing or null in the saved data arrives
+		/// here as null and takes the default of a new state, so data written before a setting
+		/// existed loads with that setting at its intended start value.
+		/// </summary>
+		[JsonConstructor]
+		private SettingsState(
+			bool? rootOnReselect,
+			bool? sendCrashReports,
+			bool? sendAnalytics,
+			bool? verboseImageLogging,
+			bool? physicalVolumeButtonsControlDSMVolume,
+			EAutoLockPreference? autoLockPreference,
+			EAdaptiveLayoutPreference? upnpLayoutPreference,
+			EDefaultPlayModePreference? defaultPlayModePreference,
+			EAppAppearancePreference? appAppearancePreference,
+			IEnumerable<SubnetState> subnets,
+			SubnetState preferredSubnet,
+			SubnetState currentSubnet,
+			AppUpdateState appUpdate,
+			uint? currentIP,
+			TorneLioState torneLio,
+			NewsfeedState newsfeed,
+			AboutState about,
+			ComponentNavigationState navigationState,
+			uint? httpServerPort)
+			: this(
+				rootOnReselect ?? kDefaultRootOnReselect,
+				sendCrashReports ?? kDefaultSendCrashReports,
+				sendAnalytics ?? kDefaultSendAnalytics,
+				verboseImageLogging ?? kDefaultVerboseImageLogging,
+				physicalVolumeButtonsControlDSMVolume ?? kDefaultPhysicalVolumeButtonsControlDSMVolume,
+				autoLockPreference ?? kDefaultAutoLockPreference,
+				upnpLayoutPreference ?? kDefaultUpnpLayoutPreference,
+				defaultPlayModePreference ?? kDefaultPlayModePreference,
+				appAppearancePreference ?? kDefaultAppAppearancePreference,
+				subnets ?? new List<SubnetState>(),
+				preferredSubnet ?? new SubnetState(),
+				currentSubnet ?? new SubnetState(),
+				appUpdate ?? new AppUpdateState(),
+				currentIP ?? 0u,
+				torneLio ?? new TorneLioState(),
+				newsfeed ?? new NewsfeedState(),
+				about ?? new AboutState(),
+				navigationState ?? ComponentNavigationState.Empty,
+				httpServerPort ?? kHttpServerPort)
+		{
+		}
+
 		public uint BadgeCount { get; }
 		public uint HttpServerPort { get; }
 		public bool RootOnReselect { get; }
